A player who pauses a single-player game and walks away is still shown to others as playing, because the scoped short presence treats a paused game exactly like one in progress. Some setups would rather show that player as inactive. Please let whoever creates this strategy choose that. With the choice on, a paused game outside multiplayer should report the inactive presence. Paused multiplayer games should keep reporting as they do now, since the session goes on for the others. Creating the strategy without stating a choice must still work and give today's presence in every state.

The scoped strategy decides first by game state and only then by mode. The middle branch, the one that leads to a playing presence, is entered for Challenges, for a multiplayer mode whose privacy is not Public, and for either Pausing or Playing. Pausing therefore sits side by side with isGameplay in the condition, and the comment above isGameplay says outright that a paused game reports the same presence as one being played.

That is a reasonable default, but it is fixed. Nothing in the class lets its creator say otherwise, and DeterminePresenceType is an override whose parameters carry game facts, not preferences. A story game left on the pause menu keeps claiming that the player is playing for as long as the state lasts. The need is a preference held by the strategy itself, and the natural moment to set it is when the strategy is built.

I considered simply dropping Pausing from the condition. That would be shorter, but it would change what everyone gets today, and I know the presence factory creates this strategy with no arguments. So the parameterless constructor has to stay, and it has to mean the present behaviour. I add a second constructor that takes a boolean and let the parameterless one pass false to it. A subclass that overrides DeterminePresenceType would also be possible, but it would add a whole class just to alter one term of the state test.

The next question is whether the choice should cover every mode. In multiplayer a pause by one player probably does not stop the session, so calling that player inactive would mislead friends. The condition also already treats a private multiplayer session as active whatever the state is, once the title has been ruled out. If the option covered all modes, a paused public session would turn inactive while a paused private one stayed active through the privacy term, which would be hard to explain. Limiting the option to modes where IsMultiplayer is false avoids that split, and I put the rule in a small private helper so the condition stays readable.

Take a story mode that is not multiplayer, in state Pausing. Under the present lines the Pausing comparison is true, the branch is entered, IsStoryMode holds and the presence is PlayingStory. With the new lines and no choice stated, the stored flag is false, the helper returns true, isPausedGameplay is true and the result is again PlayingStory. With the flag set to true, the helper returns false, isPausedGameplay and isGameplay are both false, neither of the other terms applies, and the last branch gives Inactive.

Now take a public multiplayer session in state Pausing with the flag set to true. The privacy term is false because the session is Public, but the helper returns true because the mode is multiplayer, so isPausedGameplay is true and the branch is entered just as it is today. The choice by mode then follows unchanged. Playing and Challenges never consult the flag, and the title is still tested first.

Three comments have to follow the code. The one above isGameplay states the paused rule without exception, the one inside the branch lists a bare Pausing among the ways in, and the one at the final branch says only unlisted states end as Inactive. Each would be false or incomplete once the flag is on. The text needs no new case, because Inactive is a type this strategy already picks, though it is worth checking that its wording reads well for someone who is merely on a pause menu.

A test should pin the paused story game three ways: no argument, false and true, expecting PlayingStory, PlayingStory and Inactive. It should also check that with true a paused public multiplayer session and a paused private one get the same presence as without it, and that a story game in state Playing still gives PlayingStory. As the method is protected, such a test probably goes through a small derived class.

@@ -18,11 +18,39 @@
     /// </summary>
     public class UnityPresenceStrategyShortScoped : UnityPresenceStrategyShort
     {
+        private readonly bool reportSoloPauseAsInactive;
+
+        /// <summary>
+        /// Creates the strategy so that a paused game reports the same as one being played.
+        /// </summary>
+        public UnityPresenceStrategyShortScoped()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the strategy with a choice of how a paused game outside multiplayer reports.
+        /// </summary>
+        /// <param name="reportSoloPauseAsInactive">
+        /// True to report such a game as inactive, false to report it as being played.
+        /// </param>
+        public UnityPresenceStrategyShortScoped(bool reportSoloPauseAsInactive)
+        {
+            this.reportSoloPauseAsInactive = reportSoloPauseAsInactive;
+        }
+
+        // A multiplayer session goes on for the others, so a pause there always counts as playing.
+        private bool CountsPauseAsPlaying(ModeType modeType)
+        {
+            return !this.reportSoloPauseAsInactive || modeType.IsMultiplayer();
+        }
+
         protected override void DeterminePresenceType(ModeType modeType, int currentScore, SessionState sessionState, GameStateType gameStateType, int levelId, int starRating, SessionPrivacy sessionPrivacy, int numberOfOpenSlots, ref PresenceType? presenceType)
         {
-            // Pausing is tested separately below, so a paused game reports the same presence as
-            // one being played.
+            // A paused game reports the same presence as one being played, unless this strategy
+            // was created to report pauses outside multiplayer as inactive.
             var isGameplay = GameStateType.Playing == gameStateType;
+            var isPausedGameplay = gameStateType == GameStateType.Pausing && CountsPauseAsPlaying(modeType);
 
             // Title is tested first, so the title screen gives OnTitle even for a private
             // multiplayer mode.
@@ -32,11 +60,11 @@
             }
             else if (gameStateType == GameStateType.Challenges
                      || (modeType.IsMultiplayer() && sessionPrivacy != SessionPrivacy.Public
-                         || (gameStateType == GameStateType.Pausing || isGameplay)))
+                         || (isPausedGameplay || isGameplay)))
             {
                 // Because && binds tighter than ||, the test above is Challenges, or private
-                // multiplayer, or Pausing, or Playing: for example, a public multiplayer session
-                // in a lobby state falls through to Inactive.
+                // multiplayer, or a pause that counts as playing, or Playing: for example, a
+                // public multiplayer session in a lobby state falls through to Inactive.
                 if (modeType.IsStoryMode())
                 {
                     SetIfValueless(ref presenceType, PresenceType.PlayingStory);
@@ -55,7 +83,7 @@
             else
             {
                 // Any state not listed above ends as Inactive, so an unknown game state still gets
-                // a presence.
+                // a presence. A pause that does not count as playing ends here too.
                 SetIfValueless(ref presenceType, PresenceType.Inactive);
             }
         }
